The client configuration parameters carry several settings whose meaning depends on other settings. Port numbers are held as typed strings, and credentials only matter when a flag is set. Today nothing in the parameter set says whether a combination makes sense. Every consumer has to re-parse the port strings and repeat the same "required when enabled" checks, or skip them. The parameter set should be able to report every inconsistency in readable messages before an install runs, and hand out the port numbers already parsed. Existing implementations must keep compiling unchanged.

The interface is a plain bag of get/set properties, grouped into regions for user, cluster, license, IIS, deployment, server, database, SMTP, version and core-operation settings. Its own comments already describe the rules that tie these properties together. CustomIISPortNumber is held as a string "so it can be bound to input as typed", is "only meaningful when IsUsingDefaultIISPortNumber is false" and "must be parsed before use". CustomSMTPPortNumber says it "must be parsed and an empty value handled before connecting". ClusterAdminUserName is only used when AssignClusterAdminRole is true. The service credentials are only used when IsUsingCustomServiceCredentials is true. SMTPUserName is only read when IsUsingSMTPCredentials is true.

None of these rules lives in code anywhere near the data. Each consumer that reads the parameters has to know and repeat them. Parsing is the part most likely to drift: one caller might accept " 8080 " and another reject it, and one might let "70000" through to IIS. A form can also reach the install step with AssignClusterAdminRole set and an empty user name, and the failure then surfaces deep inside the deployment rather than at the form.

What I want is a single call that returns every problem as a human-readable message. I also want the two port strings exposed as parsed, range-checked numbers, so callers never parse them themselves.

The obvious constraint is that this is an interface with existing implementations elsewhere in the program. Adding ordinary abstract members would break every implementing class. The file already declares DiscoverSettingsFailureMessage with an explicit public modifier, which needs C# 8 interface member rules. That means default interface members are available. So I can add members with bodies that every implementation inherits without touching it. Private helper methods with bodies and private static methods are allowed under the same rules, so the per-section checks can sit inside the region they belong to.

I considered a separate static validator class or a set of extension methods, but either would put the rules in a different place from the properties whose comments state them. Keeping the checks beside the properties means the rule for the IIS port is read in the same place as the comment that describes it. It is also the only approach that stays within this interface.

The public surface I add is small: GetValidationErrors, which returns an IReadOnlyList of messages and is empty when everything is consistent, and two read-only parsed properties, ParsedCustomIISPortNumber and ParsedSMTPPortNumber. Everything else is private: one ValidateXxxSettings method per section taking an ICollection of strings to append to, plus a static ParsePortNumber and IsPortNumberInRange. Because these are private interface members, implementers neither see them nor have to provide them. One thing still has to be checked: whether any implementing class already has a public GetValidationErrors or a ParsedCustomIISPortNumber with the same signature. If it does, that member would silently become the implementation. That is probably not the case, but it is worth a search.

Parsing uses int.TryParse on the trimmed string with NumberStyles.None and the invariant culture, then requires the value to lie between 1 and 65535. NumberStyles.None deliberately rejects signs, thousands separators and decimal points, so "+80", "-1", "8,080" and "80.0" all come back null. An empty or whitespace string also returns null without reaching TryParse. ParsedCustomIISPortNumber returns null outright when IsUsingDefaultIISPortNumber is true, because the comment says the custom value is meaningless then. ParsedSMTPPortNumber has no such flag, so it simply parses.

The rules themselves stay close to what the comments already say. For user settings, AssignClusterAdminRole with a blank ClusterAdminUserName is an error. For IIS, when the default port is not used, a blank custom port gets a "required" message, and a non-blank one that fails to parse gets a message quoting the typed value. For server settings, IsUsingCustomServiceCredentials needs a non-blank user name and a non-empty password. I check the password with IsNullOrEmpty rather than IsNullOrWhiteSpace, since a password made of spaces is a legitimate value. For SMTP, nothing is checked when SMTPServerName is blank, because no mail server is configured. Otherwise a non-blank port that fails to parse is an error, and with IsUsingSMTPCredentials set the user name and password follow the same rules as the service credentials. No message ever includes a password value, which keeps faith with the existing warnings not to log or serialize those fields.

Two cluster rules need more care. NodeManagerPortNumber is already an int. I only range-check it when InstallNodeManagerService is true, because a zero there is probably normal when no service is being installed. UninstallCore while IsInstalled is false is reported as an error: the IsInstalled comment says that flag decides between the install and the uninstall paths, so asking to uninstall something that is not present is contradictory. I leave the license, database and deployment regions alone. License settings are not mine to second-guess here, and I do not know enough about DatabaseSettings or the deployment folders to state rules for them.

Two examples show the before and after. Take IsUsingDefaultIISPortNumber false and CustomIISPortNumber " 8080 ". Today a caller gets the raw string " 8080 " and must trim and parse it. With the new members, ParsedCustomIISPortNumber is 8080 and GetValidationErrors adds nothing for IIS. Now take CustomIISPortNumber "70000": today it is handed on as text. Now ParsedCustomIISPortNumber is null and the list contains "The custom IIS port number '70000' is not a whole number between 1 and 65535." If IsUsingDefaultIISPortNumber is true and the custom string is "abc", the parsed value is null and no error is raised, since the value is ignored.

A second example is an SMTP set with SMTPServerName "mail", CustomSMTPPortNumber empty, IsUsingSMTPCredentials true, SMTPUserName "svc" and SMTPPassword empty. This yields exactly one message, "An SMTP password is required when SMTP credentials are used." ParsedSMTPPortNumber is null here because the value is empty. That is the case the comment says still has to be handled by the caller, and I amend the comment to say so while pointing at the parsed property.

The order of the messages follows the order of the regions: user, cluster, IIS, server, SMTP. A form that lists them therefore reads top to bottom like the settings themselves. GetValidationErrors builds a fresh List each time and returns it as IReadOnlyList, so repeated calls never share state and callers cannot mutate a cached result.

Beyond the members themselves, the file needs System.Collections.Generic for List, ICollection and IReadOnlyList, and System.Globalization for NumberStyles and CultureInfo. Three comments also need amending: the ones on CustomIISPortNumber and CustomSMTPPortNumber, which should now point at the parsed properties instead of telling callers to parse, and the one on ServiceCredentialsUsername, which should say the credentials become required when the flag is set. No existing member changes name, type or accessor, so everything that implements or reads the interface today behaves exactly as before.

Tests should pin the parse boundaries: "0" and "65536" give null, "1" and "65535" give values, and " 443 " gives 443. They should check that "+80" and "8,080" are rejected and that a default-port setting suppresses the IIS check. For SMTP, a blank server name should suppress every SMTP message even with bad values present. A fully consistent set should produce an empty list. One test per rule should assert the exact message text, so that later wording changes are deliberate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using PelneRex.Resonance.ClusterShared.ClusterJobs.Database.Helpers;
 using PelneRex.Resonance.ClusterShared.Database.Models;
 using PelneRex.Resonance.ClusterShared.Deployment;
@@ -33,6 +35,18 @@
         /// </summary>
         string ClusterAdminUserName { get; set; }
 
+        /// <summary>
+        /// Reports a missing user name when the cluster admins role is to be assigned.
+        /// </summary>
+        /// <param name="errors">The collection that receives each problem found.</param>
+        private void ValidateUserSettings(ICollection<string> errors)
+        {
+            if (AssignClusterAdminRole && string.IsNullOrWhiteSpace(ClusterAdminUserName))
+            {
+                errors.Add("A user name is required when the cluster admins role is to be assigned.");
+            }
+        }
+
         #endregion
 
         #region Cluster Settings
@@ -72,6 +86,24 @@
         /// </summary>
         bool IsNodeDataWarehouseAccessDisabled { get; set; }
 
+        /// <summary>
+        /// Reports a node manager port outside the valid range when the service is to be installed,
+        /// and a request to uninstall core when core is not installed on this machine.
+        /// </summary>
+        /// <param name="errors">The collection that receives each problem found.</param>
+        private void ValidateClusterSettings(ICollection<string> errors)
+        {
+            if (InstallNodeManagerService && !IsPortNumberInRange(NodeManagerPortNumber))
+            {
+                errors.Add($"The node manager port number {NodeManagerPortNumber} is not between 1 and 65535.");
+            }
+
+            if (UninstallCore && !IsInstalled)
+            {
+                errors.Add("Core cannot be uninstalled because it is not installed on this machine.");
+            }
+        }
+
         #endregion
 
         #region License
@@ -122,9 +154,29 @@
 
         /// <summary>
         /// Held as a string so it can be bound to input as typed; it is only meaningful when
-        /// IsUsingDefaultIISPortNumber is false and must be parsed before use.
+        /// IsUsingDefaultIISPortNumber is false. Read ParsedCustomIISPortNumber for the parsed value.
         /// </summary>
         string CustomIISPortNumber { get; set; }
+
+        /// <summary>
+        /// The custom IIS port as a number, or null when the default port is used or CustomIISPortNumber
+        /// does not hold a whole number between 1 and 65535.
+        /// </summary>
+        int? ParsedCustomIISPortNumber => IsUsingDefaultIISPortNumber ? null : ParsePortNumber(CustomIISPortNumber);
+
+        /// <summary>
+        /// Reports a missing or unusable custom IIS port when the default port is not used.
+        /// </summary>
+        /// <param name="errors">The collection that receives each problem found.</param>
+        private void ValidateIISSettings(ICollection<string> errors)
+        {
+            if (!IsUsingDefaultIISPortNumber && ParsedCustomIISPortNumber == null)
+            {
+                errors.Add(string.IsNullOrWhiteSpace(CustomIISPortNumber)
+                    ? "A custom IIS port number is required when the default port is not used."
+                    : $"The custom IIS port number '{CustomIISPortNumber}' is not a whole number between 1 and 65535.");
+            }
+        }
 
         /// <summary>
         /// Site, root folder and pool name together identify the web site that the install creates
@@ -186,7 +238,8 @@
         bool IsUsingCustomServiceCredentials { get; set; }
 
         /// <summary>
-        /// Used only when IsUsingCustomServiceCredentials is true; otherwise these may stay empty.
+        /// Used only when IsUsingCustomServiceCredentials is true, and then required; otherwise these
+        /// may stay empty.
         /// </summary>
         string ServiceCredentialsUsername { get; set; }
 
@@ -194,6 +247,29 @@
         /// Plain string in memory, so avoid logging or serializing this parameter set as is.
         /// </summary>
         string ServiceCredentialsPassword { get; set; }
+
+        /// <summary>
+        /// Reports missing service credentials when custom service credentials are to be used.
+        /// The password value itself is never included in a message.
+        /// </summary>
+        /// <param name="errors">The collection that receives each problem found.</param>
+        private void ValidateServerSettings(ICollection<string> errors)
+        {
+            if (!IsUsingCustomServiceCredentials)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ServiceCredentialsUsername))
+            {
+                errors.Add("A service user name is required when custom service credentials are used.");
+            }
+
+            if (string.IsNullOrEmpty(ServiceCredentialsPassword))
+            {
+                errors.Add("A service password is required when custom service credentials are used.");
+            }
+        }
         #endregion
 
         #region Database
@@ -213,12 +289,18 @@
         string SMTPServerName { get; set; }
 
         /// <summary>
-        /// String like the IIS port, so it must be parsed and an empty value handled before
-        /// connecting.
+        /// String like the IIS port; ParsedSMTPPortNumber holds the parsed value, and an empty value
+        /// must still be handled before connecting.
         /// </summary>
         string CustomSMTPPortNumber { get; set; }
 
         /// <summary>
+        /// The SMTP port as a number, or null when CustomSMTPPortNumber is empty or does not hold a
+        /// whole number between 1 and 65535.
+        /// </summary>
+        int? ParsedSMTPPortNumber => ParsePortNumber(CustomSMTPPortNumber);
+
+        /// <summary>
         /// When false, SMTPUserName and SMTPPassword are ignored.
         /// </summary>
         bool IsUsingSMTPCredentials { get; set; }
@@ -242,6 +324,37 @@
         /// The From address on mail the system sends, independent of the login name.
         /// </summary>
         string EmailSenderAddress { get; set; }
+
+        /// <summary>
+        /// Reports an unusable SMTP port and missing SMTP credentials. Nothing is checked when no
+        /// mail server is configured. The password value itself is never included in a message.
+        /// </summary>
+        /// <param name="errors">The collection that receives each problem found.</param>
+        private void ValidateSMTPSettings(ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(SMTPServerName))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(CustomSMTPPortNumber) && ParsedSMTPPortNumber == null)
+            {
+                errors.Add($"The SMTP port number '{CustomSMTPPortNumber}' is not a whole number between 1 and 65535.");
+            }
+
+            if (IsUsingSMTPCredentials)
+            {
+                if (string.IsNullOrWhiteSpace(SMTPUserName))
+                {
+                    errors.Add("An SMTP user name is required when SMTP credentials are used.");
+                }
+
+                if (string.IsNullOrEmpty(SMTPPassword))
+                {
+                    errors.Add("An SMTP password is required when SMTP credentials are used.");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets the Google Cloud SQL database (CoreSystem, CoreSubscription or CoreApplication).
@@ -277,5 +390,58 @@
         /// a blank form.
         /// </summary>
         public string DiscoverSettingsFailureMessage { get; set; }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the settings against each other and returns a message for every inconsistency found,
+        /// in the order user, cluster, IIS, server and SMTP settings. The list is empty when the
+        /// parameters are consistent.
+        /// </summary>
+        /// <returns>A new list of readable problem descriptions.</returns>
+        IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            ValidateUserSettings(errors);
+            ValidateClusterSettings(errors);
+            ValidateIISSettings(errors);
+            ValidateServerSettings(errors);
+            ValidateSMTPSettings(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Parses a port number typed as text, accepting surrounding whitespace but no sign,
+        /// separators or decimals.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <returns>The port number, or null when the text is empty, not a whole number or out of range.</returns>
+        private static int? ParsePortNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int portNumber;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return null;
+            }
+
+            return IsPortNumberInRange(portNumber) ? portNumber : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether the number is a usable TCP port, from 1 to 65535 inclusive.
+        /// </summary>
+        private static bool IsPortNumberInRange(int portNumber)
+        {
+            return portNumber >= 1 && portNumber <= 65535;
+        }
+
+        #endregion
     }
 }
